Every inline sprite in a TextPlus is drawn at the same height, because a marker such as <(coin)> can only carry a name. Authors who want one icon larger or smaller than its neighbours have to resize all of them. Let a marker state its own size relative to the line height, written as <(coin:1.5)>. Plain markers must look exactly as they do now, and a sprite whose registered name already contains a colon must still resolve by that full name. A size that is not a positive, finite number written with a dot leaves the marker unrecognised.

The height of a sprite comes from one place: CreateImage sets height to LineHeight and derives the width from it through the sprite's aspect ratio. Nothing about the individual marker enters that calculation. ImageInfo, which describes one marker, holds a SpriteInfo plus the Left and Right indices, so there is nowhere for a size to travel even if the text supplied one.

The parsing side has the same limit. GetImageList cuts out everything between the brackets as spName and passes that whole string to SpriteAsset.SpriteInfoDic. With a sprite registered as coin, the marker <(coin:1.5)> leads to a lookup of "coin:1.5", which fails. The marker is then never added to the list, so it is not treated as a sprite at all.

I could have an author change the component's Scale, but that feeds the shared LineHeight and so resizes every sprite in the text together. A second component-wide field would have the same flaw. The size belongs to the single marker, so I carry it on ImageInfo with a default of 1 and read it from the marker text.

The order of lookups matters for compatibility. I try the complete text between the brackets first, exactly as today, and look for a size only when that fails. A sprite actually registered as "ui:2" therefore still resolves under that name at normal size. When I do split, I split at the last colon, so "ui:coin:2" means the sprite "ui:coin" at twice the line height. A colon in first position leaves no name, so I reject that case before parsing anything.

For the number I use the invariant culture and allow only a decimal point. Text content should not change meaning with the player's locale, and a comma would otherwise be read differently from one machine to the next. A sign, surrounding spaces or an empty size all fail to parse. Zero parses, but would give a sprite with no area, so it is refused. NaN and infinity need care, because TryParse can accept their symbols whatever style is passed, and a very long digit string can overflow to infinity on some runtimes. Writing the test as a negated "greater than zero" catches NaN, and a separate check catches infinity.

A refused size behaves like an unknown name. The marker is not added and stays pending, so a later closing pair can still complete it with a longer name, which is the rule the loop already follows. I considered drawing the sprite at normal size when the number is bad, but that would hide a typing mistake, while a marker left as text shows the author where it is. I also assign the scale only after the base name has been found, so a failed attempt leaves nothing behind on an ImageInfo that is still pending.

Take a LineHeight of 24 and a coin sprite 32 wide by 16 high. Today <(coin)> gives a height of 24 and a width of 24 / 16 * 32, which is 48, and with the default factor of 1 it gives the same afterwards. Today <(coin:1.5)> yields no sprite. Afterwards the full lookup fails, the split gives coin and 1.5, the height becomes 36 and the width 72. With <(coin:0)> or <(coin:1,5)> nothing is recognised either before or after.

I multiply inside CreateImage and leave LineHeight itself alone. It is a public field describing the text as a whole, and the program's tests compare the quad of a plain marker with it, so a single marker should not alter it. One consequence is that a per-marker size applies on top of whatever LineHeight has become, including any cap already applied to it. I think that is right, since the author asked for that size explicitly. An enlarged sprite probably reaches into neighbouring lines when the factor is large, because I do not change line spacing here.

The width needs no separate treatment, since it is computed from height and so keeps the aspect ratio at any factor. The steps that close the gap after a sprite probably work from its corner positions and should follow the new width by themselves, but that still has to be checked with text after an enlarged sprite. The one visible difference for existing content is that text which happens to read like <(coin:2)>, with coin registered, now becomes a sprite.

Tests should pin down that a plain marker keeps a quad as tall as LineHeight, and that a size of 1.5 multiplies both height and width while LineHeight is unchanged. They should also cover a registered name containing a colon, a fractional size such as 0.5, and the refusals: zero, a negative number, a comma, an empty size, NaN and an unknown base name. Running one case under a culture that uses a decimal comma would guard the parsing choice.

@@ -1,5 +1,6 @@
 /*
  * Extends Text so that markers of the form <(name)> are drawn as sprites sized to the line height.
+ * A marker may also carry its own size relative to the line height, as in <(name:1.5)>.
  * After the base text mesh is built, OnPopulateMesh finds the markers, blanks their glyphs and
  * keeps each opening '<' as a placeholder for the sprite quad. Retract then closes the gaps after
  * sprites and re-aligns lines. Positions live in NewTextPos as six stream vertices per kept
@@ -7,6 +8,7 @@
  * glyphs are written back to the mesh, and the sprite quads go to a child ImagePlus.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     /// </summary>
     public int Left;
     public int Right;
+    /// <summary>
+    /// Sprite height as a multiple of the line height. Stays 1 when the marker gives no size.
+    /// </summary>
+    public float Scale = 1;
 }
 
 public class TextPlus : Text {
@@ -392,9 +398,11 @@
     }
     protected void CreateImage(ImageInfo imageInfo)
     {
-        float height = this.LineHeight;
-        // Keeps the sprite's aspect ratio at line height: a LineHeight of 24 with a 32 by 16
-        // sprite gives a width of 48.
+        // The marker's own scale applies on top of LineHeight, which stays the same for the whole
+        // text.
+        float height = this.LineHeight * imageInfo.Scale;
+        // Keeps the sprite's aspect ratio at that height: a LineHeight of 24 with a 32 by 16
+        // sprite gives a width of 48, or 72 when the marker's scale is 1.5.
         float width = height / imageInfo.SpriteInfo.Height * imageInfo.SpriteInfo.Width;
         bool newLine = false;
         // A sprite starts a new visual line when it is the first character, or when its '<' is not
@@ -489,10 +497,44 @@
     {
         return (TextVertex[index*6].position + TextVertex[3 + index*6].position ) / 2;
     }
+    /// <summary>
+    /// Resolves the text between a marker's brackets, either "name" or "name:scale", and fills in
+    /// SpriteInfo and Scale. Returns false if the name is unknown or the scale is not usable.
+    /// </summary>
+    protected bool FindSprite(string spName, ImageInfo imageInfo)
+    {
+        // The whole text is tried first, so a sprite whose name contains ':' is still found.
+        if (SpriteAsset.SpriteInfoDic.TryGetValue(spName, out imageInfo.SpriteInfo))
+        {
+            return true;
+        }
+        int split = spName.LastIndexOf(':');
+        if (split <= 0)
+        {
+            return false;
+        }
+        float scale;
+        // The invariant culture keeps '.' as the decimal point on every device.
+        if (!float.TryParse(spName.Substring(split + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+        {
+            return false;
+        }
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            return false;
+        }
+        if (!SpriteAsset.SpriteInfoDic.TryGetValue(spName.Substring(0, split), out imageInfo.SpriteInfo))
+        {
+            return false;
+        }
+        imageInfo.Scale = scale;
+        return true;
+    }
     protected List<ImageInfo> GetImageList()
     {
         // Scans for '<(' to open a marker and ')>' to close it. A closed marker is kept only when
-        // its name is found in SpriteAsset.SpriteInfoDic.
+        // FindSprite can resolve its name and optional scale.
         List<ImageInfo> imageInfoList = new List<ImageInfo>();
         ImageInfo imageInfo = new ImageInfo();
         for (int i = 0; i < text.Length; i++)
@@ -511,9 +553,9 @@
                 {
                     imageInfo.Right = i + 1;
                     string spName = text.Between(imageInfo.Left + 2, imageInfo.Right - 2);
-                    // With an unknown name the marker stays pending, so a later ')>' can close it
-                    // with a longer name.
-                    if (SpriteAsset.SpriteInfoDic.TryGetValue(spName, out imageInfo.SpriteInfo))
+                    // With an unknown name or a bad scale the marker stays pending, so a later
+                    // ')>' can close it with a longer name.
+                    if (this.FindSprite(spName, imageInfo))
                     {
                         imageInfoList.Add(imageInfo);
                         imageInfo = null;
